Simplify how EventManager prepares and fills its listener dictionary. Today the dictionary starts out null and depends on a separate initialisation call, repeated on both paths of the instance property, so any new path that forgets it ends in a null reference. Adding a listener likewise spells out two cases, first listener and later listener, that come to the same thing. We want one obvious place where the dictionary comes into being and one path for adding. Nothing should change for callers: same public members, same listener order, same result when a listener is added twice.

The awkward part is that eventDictionary is declared without a value, so a freshly constructed EventManager is not usable yet. Init fills the gap, and the instance property has to remember to call it: once after AddComponent for a new manager, and once more in the else branch for a manager it found. The summary above the property exists mainly to explain that arrangement. The rule that the dictionary must exist before use is therefore kept by convention in two branches rather than by the field itself.

AddEventListener has a smaller version of the same problem. It branches on whether the name already has an entry, combining and storing through the indexer in one arm and storing the bare listener through TryAdd in the other. In C# a null delegate plus a listener is simply that listener, and TryGetValue leaves thisEvent null when the name is missing, so the two arms compute the same expression.

For the dictionary I give the field an initializer and make it readonly. The line just above already does exactly that for eventLock, so this follows the class's own habit. Moving the Init call into Awake is the other obvious candidate, but then the dictionary would still be null until Unity runs Awake, which for a manager found in a scene may not have happened when someone first asks for the instance. Merging the two calls into one after the inner if would remove the repetition but keep the half-built state. An initializer has neither drawback: it runs when the component object is constructed, whether AddComponent or scene loading does it, and it only allocates a plain .NET collection, so it touches no Unity API at that point.

Take a manager that is already in the scene when instance is first read. Under the present lines its eventDictionary is null, the else branch calls Init, the null check passes and an empty dictionary is assigned. Under the new lines the dictionary is already there with a count of 0, and the property only has to return the manager. For a created manager the end state is also the same, an empty dictionary on an object named "EventManager". Since Init has nothing left to do, it goes away altogether, and readonly makes the compiler refuse any later reassignment.

For adding, suppose "TIME_EVENT" has no entry and listener A arrives. Today TryGetValue returns false, thisEvent becomes A and TryAdd stores A. In the new form thisEvent is null, null + A is A, and the indexer stores A. When B follows, both forms store A followed by B, and adding A twice still stores A twice, so it still runs twice per dispatch, as the summary promises. Even a null listener on an unused name behaves as before, because both forms store null.

TryAdd and the indexer differ in one respect: TryAdd declines when the key has appeared in the meantime, while the indexer overwrites. That would only matter if another writer got in between the read and the write, and both stay inside lock (eventLock). The lock belongs to each manager, but callers go through EventManager.instance, so the lock and the dictionary come from the same object. I considered AddOrUpdate, but it needs two arguments for what are again the same two cases, and its update delegate can run more than once, which is harder to reason about than a plain read and write under the lock.

The comments need care, since two of them describe the old arrangement. The header says the instance property initialises the dictionary either way, and the property's summary talks about Init being called on a found instance. Both have to say instead that the dictionary comes with the component. A short comment in AddEventListener should explain why a missing entry needs no branch, otherwise the ignored TryGetValue result looks like an oversight.

No caller has to change, because Init is private and the public signatures stay put. Tests should pin down that a manager placed in the scene beforehand accepts a listener and delivers the same payload object, that the first and second listeners for one name run in the order added, and that one listener added twice is called twice by a single dispatch.

@@ -2,9 +2,9 @@
  * A string-keyed event bus. All listeners for one name are combined into a single multicast
  * delegate stored in a concurrent dictionary, and DispatchEvent invokes that delegate with one
  * object payload. The static instance property finds an EventManager in the scene or creates one
- * on a new GameObject, and initialises its dictionary either way. Awake destroys extra copies and
- * keeps the survivor across scene loads. Add and Remove do their read-modify-write of a name's
- * delegate under a lock.
+ * on a new GameObject; the dictionary is created together with the component. Awake destroys extra
+ * copies and keeps the survivor across scene loads. Add and Remove do their read-modify-write of a
+ * name's delegate under a lock.
  */
 using UnityEngine;
 using System.Collections.Concurrent;
@@ -22,12 +22,13 @@
     /// </summary>
     public class EventData { }
     private readonly object eventLock = new object();
-    private ConcurrentDictionary<string, eventDelegate> eventDictionary;
+    private readonly ConcurrentDictionary<string, eventDelegate> eventDictionary =
+        new ConcurrentDictionary<string, eventDelegate>();
     private static EventManager eventManager;
 
     /// <summary>
-    /// Init is called on a found instance too, because Awake does not create the dictionary. Init
-    /// does nothing if the dictionary already exists.
+    /// Finds the manager in the scene or creates one. Either way its dictionary already exists,
+    /// because it is created with the component.
     /// </summary>
     public static EventManager instance
     {
@@ -43,11 +44,6 @@
 
                     eventManager = eventObj.AddComponent<EventManager>();
                     eventObj.name = "EventManager";
-                    eventManager.Init();
-                }
-                else
-                {
-                    eventManager.Init();
                 }
             }
 
@@ -67,14 +63,6 @@
         }
     }
 
-    void Init()
-    {
-        if (eventDictionary == null)
-        {
-            eventDictionary = new ConcurrentDictionary<string, eventDelegate>();
-        }
-    }
-
     /// <summary>
     /// Adding the same listener twice means it runs twice per dispatch, because the delegates are
     /// combined.
@@ -85,16 +73,10 @@
         {
             eventDelegate thisEvent = null;
 
-            if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
-            {
-                thisEvent += listener;
-                instance.eventDictionary[eventName] = thisEvent;
-            }
-            else
-            {
-                thisEvent = listener;
-                instance.eventDictionary.TryAdd(eventName, thisEvent);
-            }
+            // A name without an entry leaves thisEvent null, and null + listener is just the
+            // listener, so the first one needs no case of its own.
+            instance.eventDictionary.TryGetValue(eventName, out thisEvent);
+            instance.eventDictionary[eventName] = thisEvent + listener;
         }
     }
 
